The globe preferences dialog has ten colour buttons, and each click handler repeats the same eight-line block: show the shared colour dialog, copy the chosen colour into one swatch on OK, and report any exception by handler name. Only the swatch differs. Any change to how colours are picked, such as presetting the dialog from the swatch, would have to be made ten times, and one copy could easily be missed. The picking logic should live in one place. Behaviour must stay exactly the same, including the handler name that appears in error messages.

Each colour button's click handler has the same body. It opens colorDialog, and only if ShowDialog returns DialogResult.OK does it assign colorDialog.Color to one picture box's BackColor. The whole thing sits in a try/catch that passes ex.Message and MethodBase.GetCurrentMethod().Name to AwbMsg.MsgFatal. The only thing that varies from one handler to the next is which swatch receives the colour. That is ten copies of seven lines, and every copy carries the same two behaviours that the form relies on: Cancel leaves the swatch alone, and an error names the handler that failed.

The handlers themselves have to stay. The designer half wires each button's Click event to a handler by name, so I cannot fold them into one shared handler without touching the designer file. Switching on sender inside a single handler would also make the mapping from button to swatch implicit. What I can do is keep each handler as a thin entry point and move the body into one private method that takes the swatch as a PictureBox. PictureBox comes from System.Windows.Forms, which the file already imports.

The part that needs care is the error report. Today each handler calls MethodBase.GetCurrentMethod().Name inside its own catch, so the message shows, for example, "BtnHiddenCountryColour_Click". If the try/catch moves into a helper and keeps calling GetCurrentMethod, every message would name the helper instead, and the user would lose the hint about which button failed. I could leave a try/catch in every handler around the helper call, but that brings back most of the duplication I am trying to remove.

A [CallerMemberName] string parameter with a default of "" solves this. The compiler fills it with the name of the calling member, and for these ordinary, non-generic, non-async handlers that is exactly the method name GetCurrentMethod().Name returns today. The helper's catch passes that caller string to MsgFatal. The attribute lives in System.Runtime.CompilerServices, so I add that using next to System.Reflection. System.Reflection stays, because Load, FormClosing, BtnReset_Click and BtnSelectlabelFont_Click still use MethodBase directly.

With that in place, each of the ten colour handlers shrinks to a single call such as PickSwatchColour(pbObserverAltAzLineColour). I keep block bodies rather than expression-bodied members so the handlers still look like the other handlers in this file. The summary comments on BtnObserverPlaneFillColour_Click and BtnEarthCircleColour_Click describe those settings, not the picking mechanics, so they stay correct and remain where they are.

The summary above the first handler describes the shared dialog: it is never preset from the swatch, it opens on the last colour any button picked, and Cancel leaves the swatch unchanged. That description now belongs on the helper, so I move it there. The comment says "nine" colour buttons, but I count ten handlers that use colorDialog: both long/lat lines, facing country, hidden country, country border, observer plane fill, observer plane line, observer alt/az, label text and the earth circle. Since I am rewriting the comment anyway, I phrase it as "every colour button" rather than carry a wrong count forward. I also add a sentence explaining why the caller parameter exists, so nobody later swaps it for GetCurrentMethod.

I deliberately do not preset colorDialog.Color from the swatch while I am in here. That would change what the user sees when the dialog opens, and this task is a pure restructuring. Having one place to make that change later is the reason for doing this now. BtnSelectlabelFont_Click uses fontDialog and a text box's Font rather than a swatch, so it does not fit the helper and stays as it is.

Two examples. Today, clicking the hidden-country button and choosing OK with red sets pbHiddenCountryColour.BackColor to red. After the change, BtnHiddenCountryColour_Click calls PickSwatchColour(pbHiddenCountryColour), which runs the same ShowDialog check and assigns the same colorDialog.Color, so the swatch is again red. With Cancel, neither version touches the swatch. If ShowDialog throws, the present code reports the exception message with "BtnHiddenCountryColour_Click". The new code reports the same message with caller, which the compiler has set to "BtnHiddenCountryColour_Click" at that call site.

Edge cases are few. Every call passes a swatch field that the designer creates in InitializeComponent before any click can happen, so the helper never sees a missing picture box. The default "" for caller is never used, because every call site omits the argument and lets the compiler supply it. Nobody should pass a name explicitly, and the comment says what the parameter is for. Nothing outside the form changes: the class and handler names stay the same, and the settings are saved only in FormClosing as before.

For tests, the existing harness probably opens the dialog through the globe menu's preferences item and then works on the form. A useful case clicks each colour button with the colour dialog answered OK on a distinct colour, and asserts that only the matching swatch changed. That catches a handler passing the wrong picture box, which is the one new mistake this restructuring could introduce. A companion case answers Cancel and asserts the swatch keeps its loaded colour. If the harness can force an exception, checking that the reported method name is the handler's, not the helper's, pins down the caller behaviour.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace AWBCelestialSphere {
@@ -168,58 +169,39 @@
         }
 
         /// <summary>
-        /// All nine colour buttons share one colorDialog, and its Color is never preset from the
+        /// Every colour button shares one colorDialog, and its Color is never preset from the
         /// swatch. It therefore opens showing the last colour picked by any button. Cancel leaves
-        /// the swatch unchanged.
-        /// </summary>
+        /// the swatch unchanged. The compiler fills caller with the clicked button's handler name,
+        /// so MsgFatal still names that handler rather than this method.
+        /// </summary>
+        private void PickSwatchColour(PictureBox swatch, [CallerMemberName] string caller = "") {
+            try {
+                if (colorDialog.ShowDialog() == DialogResult.OK) {
+                    swatch.BackColor = colorDialog.Color;
+                }
+            } catch (Exception ex) {
+                AwbMsg.MsgFatal(ex.Message, caller);
+            }
+        }
+
         private void BtnFacingLongLatLineColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbFacingLongLatLineColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbFacingLongLatLineColour);
         }
 
         private void BtnHiddenLongLatLineColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbHiddenLongLatLineColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbHiddenLongLatLineColour);
         }
 
         private void BtnFacingCountryColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbFacingCountryColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbFacingCountryColour);
         }
 
         private void BtnHiddenCountryColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbHiddenCountryColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbHiddenCountryColour);
         }
 
         private void BtnCountryBorderColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbCountryBorderColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbCountryBorderColour);
         }
 
         /// <summary>
@@ -227,43 +209,19 @@
         /// settings are kept independently.
         /// </summary>
         private void BtnObserverPlaneFillColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbObserverPlaneFillColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbObserverPlaneFillColour);
         }
 
         private void BtnObserverPlaneLineColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbObserverPlaneLineColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbObserverPlaneLineColour);
         }
 
         private void BtnObserverAltAzLineColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbObserverAltAzLineColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbObserverAltAzLineColour);
         }
 
         private void BtnSelectLabelTextColur_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbLabelColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbLabelColour);
         }
 
         /// <summary>
@@ -271,13 +229,7 @@
         /// sphere circles, as the button text says, and the width box next to it allows up to 10.
         /// </summary>
         private void BtnEarthCircleColour_Click(object sender, EventArgs e) {
-            try {
-                if (colorDialog.ShowDialog() == DialogResult.OK) {
-                    pbEarthCircleColour.BackColor = colorDialog.Color;
-                }
-            } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+            PickSwatchColour(pbEarthCircleColour);
         }
 
         /// <summary>
